A popup laid out away from its parent's origin loses its place. Sliding it off-screen and back puts it at local zero, and so does hiding it, so it opens correctly the first time and in the wrong spot afterwards. Please let an individual window opt in to keeping its place: sliding back in, or being hidden and shown again, should return it to the local position it had when it was initialised, and sliding out should only shift it sideways from there. This must be off by default, so that existing windows, including those set up from code, behave exactly as they do now.

The window treats local zero as the only place it can belong. OnDisable assigns Vector3.zero to the local position, and MoveScreenIn passes Vector3.zero to SetTransformMove. That is right for a popup centred on its parent, and it does what the header comment promises: a window hidden while off-screen reopens in place. For a popup designed to sit anywhere else, "in place" is simply the wrong place, and nothing in the component remembers where the right one was.

Take a window laid out at (0, -120, 0). Nothing in Awake moves it, so it first appears at -120. MoveScreenOut sends it to (-10000, 0, 0), MoveScreenIn brings it back to (0, 0, 0), and it is now 120 units too high. Hiding it without any slide has the same effect, because OnDisable resets unconditionally. The first opening looks fine and later ones do not, which makes this an awkward thing for whoever lays out the popup to track down.

I want one notion of a home position that all three movements share. A small private helper returns either zero or the recorded start position, depending on a public option, and OnDisable, MoveScreenOut and MoveScreenIn all ask it. With the option on, the same window slides out to (-10000, -120, 0), returns to (0, -120, 0), and is put back at (0, -120, 0) when disabled. With it off, the helper gives zero, and zero plus the off-screen offset is still (-10000, 0, 0), so the three results are the ones produced today.

The option has to default to false. Some existing windows may be saved in a scene or prefab at an arbitrary position and quietly rely on the reset to centre them after the first showing. Switching everyone to the recorded position would move those. A plain public bool also matches how _disableOnCloseFun already exposes a per-window choice, so it can be ticked in the inspector or set from code.

The other obvious approach is to save the current position inside MoveScreenOut and restore it in MoveScreenIn. I reject it for two reasons. A second MoveScreenOut before any MoveScreenIn would save the off-screen position as the place to return to, and the window would never come back. It also does nothing for a window that is hidden without sliding, where OnDisable still needs a target. Recording once in Awake avoids both, and since sliding out is computed from home and not from the current position, repeating it lands on the same spot.

Timing matters for windows built in code. Kit.Fill receives the result of AddComponent<ModalWindow>(), and other callers assign _parent after the component is attached. On an active object Awake runs during AddComponent, before the caller can set any field. So Awake records the position regardless of the option, and the option is read only when a position is needed. If Awake checked the flag instead, code that turned it on a line later would get a recorded position of zero. The remaining limit is that a window moved or reparented after Awake still returns to the earlier spot; I state in the field's comment that the position is the one held in Awake, so code should place the object first.

Adding the offset to home, and not assigning it outright, keeps the slide purely horizontal: the y and z of an opted-in window stay as laid out while it is away. The offset's comment needs to say that it is relative to home, and the header comment's claim that OnDisable resets to zero has to be corrected, since that becomes only the default case. The calls that notify _objectEventTrigger stay where they are, ahead of the movement.

A test should start a window at (0, -120, 0) with the option on and check the position after out, after out twice, after in, and after deactivating while out. The same sequence with the option off should give (-10000, 0, 0) while out and zero otherwise. I would also cover adding the component to an already placed active object and enabling the option afterwards, because that is the case a flag check in Awake would break.

@@ -3,8 +3,9 @@
  * the popup is shown or hidden. It also lets the popup be slid off-screen and back. Because
  * OnEnable and OnDisable do the registering, a plain SetActive is enough. OnClose goes through
  * CloseObject, which tells the parent before deactivating. The slide moves only the local
- * position, and OnDisable resets that position to zero, so a window hidden while off-screen
- * reopens in place.
+ * position, and OnDisable resets that position to the home position, so a window hidden while
+ * off-screen reopens in place. Home is zero by default. With _keepStartPosition it is the local
+ * position the window had in Awake, for popups laid out away from their parent's origin.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
 	/// When true, OnClose does nothing, and the window has to be deactivated some other way.
 	/// </summary>
 	public bool				_disableOnCloseFun;
+	/// <summary>
+	/// When true, the window returns to the local position it had in Awake, both when it slides
+	/// back in and when it is disabled. When false, it returns to zero. Code that adds this
+	/// component has to place the object first, but may set this option afterwards.
+	/// </summary>
+	public bool				_keepStartPosition;
 
 	private Transform	    _transform;
 	/// <summary>
-	/// A far-left offset that hides the window while keeping it active, so OnDisable does not run
-	/// and it stays registered.
+	/// The local position found in Awake. It is used only when _keepStartPosition is true.
+	/// </summary>
+	private Vector3		    _startPos	= Vector3.zero;
+	/// <summary>
+	/// A far-left offset from the home position. It hides the window while keeping it active, so
+	/// OnDisable does not run and it stays registered.
 	/// </summary>
 	private Vector3		    _outPos	= new Vector3(-10000.0f, 0.0f, 0.0f);
 
@@ -28,6 +39,9 @@
 	private void Awake()
 	{
 		_transform = gameObject.transform;
+		// Recorded whatever the option says: on a window built from code, Awake runs before the
+		// caller can set _keepStartPosition.
+		_startPos = _transform.localPosition;
 	}
 
 	//---------------------------------------------------
@@ -50,7 +64,7 @@
 	private void OnDisable()
 	{
 		BackButtonManager.CloseWindow(gameObject);
-		_transform.localPosition = Vector3.zero;
+		_transform.localPosition = GetHomePosition();
 
 		// When IsNotChangeLevel() is true, the checker is not told. BackButtonManager has already
 		// been told above in every case.
@@ -101,14 +115,24 @@
 		// Unity's implicit bool treats a destroyed trigger as false. The trigger is told only
 		// while it is active in the hierarchy.
 		if(_objectEventTrigger && _objectEventTrigger.activeInHierarchy) { _objectEventTrigger.SendMessage("OnMoveScreenOut"); }
-		SetTransformMove(_outPos);
+		// Measured from home, not from the current position, so a repeated call does not drift.
+		SetTransformMove(GetHomePosition() + _outPos);
 	}
 	
 	//---------------------------------------------------
 	private void MoveScreenIn()
 	{
 		if(_objectEventTrigger && _objectEventTrigger.activeInHierarchy) { _objectEventTrigger.SendMessage("OnMoveScreenIn"); }
-		SetTransformMove(Vector3.zero);
+		SetTransformMove(GetHomePosition());
+	}
+	
+	//---------------------------------------------------
+	/// <summary>
+	/// The local position at which the window rests while it is on screen.
+	/// </summary>
+	private Vector3 GetHomePosition()
+	{
+		return _keepStartPosition ? _startPos : Vector3.zero;
 	}
 	
 	//---------------------------------------------------
